A recurrence stores its weekdays in two awkward shapes. The weekly pattern has seven separate booleans, and the daily pattern has a comma-separated string of DayOfWeek numbers. Code holding a date and its DayOfWeek must map that day to the right boolean by hand, or split the string itself.

Let a TaskRecurrence give and accept its weekly and daily weekdays as DayOfWeek values, and say whether one given day is selected for the weekly pattern. An empty daily string still reads as every day, so choosing no daily days must be refused. Property names, column aliases and stored values stay as they are.

The weekly pattern keeps its days as seven independent boolean properties, WeeklyMonday through WeeklySunday, each aliased to its own column such as DayMon or DaySun. Nothing in the class ties a property to the DayOfWeek value it stands for, except the English word in its name. Anything that walks through dates has date.DayOfWeek in hand, and it needs a seven-way switch to find the matching property.

The daily pattern has the opposite trouble. DailyWeekdays is one string, and its comment says it holds DayOfWeek numbers separated by commas, with empty meaning every day. That is a compact format, but the class only describes it in words. A reader has to split and parse the text and also remember that an empty string means all seven days, not none. That last rule is the easy one to get wrong, because a plain split of an empty string yields no usable numbers.

Both shapes answer the same question, which days of the week are chosen, so I want the record to answer it in DayOfWeek terms for both. The record owns the format and the columns, so it is the natural home for the translation. The properties must stay exactly as other code and the database know them: same names, same types, same aliases, all readable and writable.

For the weekly side, the obvious route is a method with a switch over the seven properties. Reading needs one switch and writing needs another, so each day would be spelled out three times: at its property, in the reading switch and in the writing switch. A slip such as Tuesday returning WeeklyThursday would compile happily. I prefer one private store that the properties themselves read and write. Each day is then paired with its DayOfWeek value in one place, right beside its alias.

The store is an int with one bit per day, at the position of the DayOfWeek number. An array of seven booleans would read a little more plainly, but it is a reference. A shallow copy of a recurrence would then share its days with the original, and changing one would change the other, which seven plain booleans never do. An int is copied by value, so the present independence holds. It also starts at zero, which gives seven false values, the same as untouched auto-properties.

Take a recurrence with WeeklyMonday and WeeklyWednesday set to true. Today those are two true booleans among seven, and asking about DayOfWeek.Wednesday means the caller has to choose WeeklyWednesday itself. With the new store, Monday is number 1 and sets the value 2, Wednesday is number 3 and sets the value 8, so the field holds 10. IsWeeklyDay(DayOfWeek.Wednesday) tests 10 against 8 and gives true, while Tuesday tests 10 against 4 and gives false. GetWeeklyDays returns Monday and Wednesday, and the two properties still read true.

Setting a property to false has to clear only its own bit, so the setter masks with the complement of that bit. If WeeklyMonday goes back to false in that example, the field drops from 10 to 8 and Wednesday survives. SetWeeklyDays works differently on purpose: it builds a fresh value from the days it receives and assigns it once, so days chosen earlier do not linger. An empty sequence there simply clears all seven, which is a state the booleans can already express.

On the daily side, GetDailyWeekdays puts the documented rule into code. A null or empty DailyWeekdays yields no numbers, and that case returns all seven days. For "1,3,5" the property still holds that same text, and the method returns Monday, Wednesday and Friday. Blank pieces, as in "1,,3" or a trailing comma, are skipped, and int.Parse accepts spaces around a number, so "1, 3" works as well.

Text that is not a number makes int.Parse throw a FormatException. I leave it that way, because guessing would turn a broken value into a plausible schedule. A number outside 0 to 6 matches no day of the week and so contributes nothing; a string holding only "7" gives an empty list, not every day, since a number was in fact present. That distinction matters, because treating a wrong number as an empty setting would widen the schedule to the whole week.

Writing the daily days has one trap. In this format an empty string means every day, so storing an empty choice would silently mean its opposite. SetDailyWeekdays therefore throws an ArgumentException when it receives no days, and it does so before touching DailyWeekdays, so the earlier value stays put. Choosing all seven days is stored as the full list "0,1,2,3,4,5,6", which reads back as the same seven days that an empty string gives.

The results come back in DayOfWeek order, which starts with Sunday at 0, even though the properties run from Monday. I take that order because it matches the numbers in the string and does not depend on the order in which a caller names the days. SetDailyWeekdays sorts and drops duplicates for the same reason, so Friday, Monday, Monday is stored as "1,5".

The new members are methods and private fields, not public properties. The class carries PrimaryKey and Alias attributes for the data layer, which as far as I know maps public properties to columns, and the serializer probably works from public properties too. A public property returning a list would risk a new column and a new field in the payload. The services in the task module that create a TaskRecurrence copy DailyWeekdays straight from the request, and another one updates only BookingDone; both keep working, because DailyWeekdays remains a plain string property and BookingDone is not involved.

The comment on DailyWeekdays calls the service in 055 the one reader that splits the string. Once the class can do that itself, the claim is no longer true, so the comment has to mention GetDailyWeekdays as well. I do not switch the service over here. Whether its own parsing treats blanks and odd numbers in the same way still has to be checked first.

Tests should pin the pairing of each weekly property with its DayOfWeek value, in both directions, since a swapped day is the likeliest mistake. They should clear one day while another stays set, and check that SetWeeklyDays replaces an earlier choice. For the daily string, the cases worth having are null, empty, "1,3,5", a trailing comma and "7", along with the refusal of an empty choice leaving DailyWeekdays unchanged. A round trip through the database would also confirm that the seven aliased columns still load and save through the new accessors.

@@ -1,5 +1,7 @@
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 // using WorkBook.Shared.ServiceModel.DTO.EconomyJedan.GLAccounts; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -13,6 +15,14 @@
     [ServiceStack.RouteAttribute("/task/recurrence", Verbs = "DELETE", Summary = "Delete a task recurrence record")]
     public class TaskRecurrence
     {
+        private static readonly DayOfWeek[] AllWeekdays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
+        /// <summary>
+        /// The selected days of a weekly recurrence, one bit per day at the position of its DayOfWeek number.
+        /// WeeklyMonday to WeeklySunday read and write it.
+        /// </summary>
+        private int weeklyDays;
+
         /// <summary>
         /// Database-generated key, set by the database on insert.
         /// </summary>
@@ -51,11 +61,37 @@
 
         /// <summary>
         /// The days of the week (DayOfWeek numbers, comma separated) of a daily recurrence; empty: every day. 055's
-        /// TaskRecurrenceService, the one reader, splits it so (it was a bool here, which no file read).
+        /// TaskRecurrenceService splits it so, as does GetDailyWeekdays (it was a bool here, which no file read).
         /// </summary>
         public string DailyWeekdays { get; set; }
 
         /// <summary>
+        /// The days in DailyWeekdays, Sunday first; all seven when it is empty.
+        /// </summary>
+        public List<DayOfWeek> GetDailyWeekdays()
+        {
+            var numbers = (DailyWeekdays ?? string.Empty)
+                .Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => int.Parse(x))
+                .ToList();
+            return AllWeekdays.Where(x => numbers.Count == 0 || numbers.Contains((int)x)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the days in DailyWeekdays. At least one is needed, as an empty value means every day.
+        /// </summary>
+        public void SetDailyWeekdays(IEnumerable<DayOfWeek> days)
+        {
+            var numbers = days.Select(x => (int)x).Distinct().OrderBy(x => x).ToList();
+            if (numbers.Count == 0)
+            {
+                throw new ArgumentException("A daily recurrence needs at least one weekday.", nameof(days));
+            }
+            DailyWeekdays = string.Join(",", numbers);
+        }
+
+        /// <summary>
         /// Only for pattern 3, Monthly recurrence
         /// </summary>
         public int MonthlyDay { get; set; }
@@ -74,43 +110,101 @@
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DayMon")]
-        public bool WeeklyMonday { get; set; }
+        public bool WeeklyMonday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Monday); }
+            set { SetWeeklyDay(DayOfWeek.Monday, value); }
+        }
 
         /// <summary>
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DayTue")]
-        public bool WeeklyTuesday { get; set; }
+        public bool WeeklyTuesday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Tuesday); }
+            set { SetWeeklyDay(DayOfWeek.Tuesday, value); }
+        }
 
         /// <summary>
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DayWed")]
-        public bool WeeklyWednesday { get; set; }
+        public bool WeeklyWednesday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Wednesday); }
+            set { SetWeeklyDay(DayOfWeek.Wednesday, value); }
+        }
 
         /// <summary>
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DayThu")]
-        public bool WeeklyThursday { get; set; }
+        public bool WeeklyThursday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Thursday); }
+            set { SetWeeklyDay(DayOfWeek.Thursday, value); }
+        }
 
         /// <summary>
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DayFri")]
-        public bool WeeklyFriday { get; set; }
+        public bool WeeklyFriday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Friday); }
+            set { SetWeeklyDay(DayOfWeek.Friday, value); }
+        }
 
         /// <summary>
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DaySat")]
-        public bool WeeklySaturday { get; set; }
+        public bool WeeklySaturday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Saturday); }
+            set { SetWeeklyDay(DayOfWeek.Saturday, value); }
+        }
 
         /// <summary>
         /// Only for pattern 2, Weekly recurrence
         /// </summary>
         [Alias("DaySun")]
-        public bool WeeklySunday { get; set; }
+        public bool WeeklySunday
+        {
+            get { return IsWeeklyDay(DayOfWeek.Sunday); }
+            set { SetWeeklyDay(DayOfWeek.Sunday, value); }
+        }
+
+        /// <summary>
+        /// Whether the day is selected for pattern 2, Weekly recurrence
+        /// </summary>
+        public bool IsWeeklyDay(DayOfWeek day)
+        {
+            return (weeklyDays & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// The days selected for pattern 2, Weekly recurrence, Sunday first
+        /// </summary>
+        public List<DayOfWeek> GetWeeklyDays()
+        {
+            return AllWeekdays.Where(IsWeeklyDay).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly these days for pattern 2, Weekly recurrence; all others are cleared
+        /// </summary>
+        public void SetWeeklyDays(IEnumerable<DayOfWeek> days)
+        {
+            weeklyDays = days.Aggregate(0, (selected, day) => selected | (1 << (int)day));
+        }
+
+        private void SetWeeklyDay(DayOfWeek day, bool selected)
+        {
+            var bit = 1 << (int)day;
+            weeklyDays = selected ? weeklyDays | bit : weeklyDays & ~bit;
+        }
 
         /// <summary>
         /// When true, the created bookings also carry time-sheet entries;
